If a listener answers a LAN message by calling SendBroadcastMessage while broadcasting is active, Tick throws, because the dictionary it is looping over changes underneath it. The message also stays queued and is delivered again every frame. Answering a message from inside the listener should work: one delivery, no exception.

Tick takes the lock on receivedPackages, loops over the dictionary and calls NotifyDelegateOnMessage for every non-empty entry inside that loop. The listener runs synchronously on the same thread, and a natural thing for it to do is reply with SendBroadcastMessage. When Unity reports a local area network connection and the messenger is initialized, that method locks receivedPackages too. C# locks are reentrant on the same thread, so this does not deadlock. It then adds a placeholder with an empty value. That Add changes the dictionary while the foreach in Tick is still enumerating it, so the next MoveNext throws InvalidOperationException. The exception leaves Tick before the removal loop runs, so the message that triggered the reply stays in receivedPackages. On the next frame it is delivered again, which sends another reply and throws again.

Take one received package carrying "hello", and a listener that answers with SendBroadcastMessage("ack") while on LAN. Today the listener sees "hello", the "ack" placeholder is added, and Tick throws. "hello" is then delivered again on every later frame. With the fix, "hello" is delivered exactly once, its key is removed, and the "ack" placeholder is added only after the enumeration has finished. When broadcasting is not active, SendBroadcastMessage never touches the dictionary, so that path behaves the same either way.

I could keep the loop and enumerate over a copy of the dictionary. That would still call listener code while holding the lock, which blocks DidReceiveData on the receive thread for as long as the listener runs. The cleaner approach is to collect the texts to deliver and remove their keys under the lock, then call NotifyDelegateOnMessage for each collected text after the lock is released. The dictionary is read and changed in the same order as before, empty placeholders are still skipped and left in place, and the one-second pause still applies because every delivery still goes through NotifyDelegateOnMessage.

A test should register a listener that calls SendBroadcastMessage from DidReceiveLANMessage, feed one package through DidReceiveData, call Tick twice, and assert that Tick does not throw and that the listener saw the message exactly once. Because the failure only happens when broadcasting is active, the test probably has to run where the LAN reachability check passes.

@@ -142,6 +142,10 @@
         // packages are only touched under their lock
         public void Tick()
         {
+            // Messages are collected under the lock and delivered after it is released: a listener
+            // that answers with SendBroadcastMessage adds a placeholder to receivedPackages, which
+            // must not happen while the dictionary is being enumerated.
+            List<string> messagesToDeliver = new List<string> ();
             lock (this.receivedPackages) {
                 if (this.receivedPackages.Count > 0) {
 
@@ -151,7 +155,7 @@
                         // Entries with an empty value are this instance's pending broadcasts; they
                         // are left in place for DidReceiveData to remove when the echo arrives.
                         if (receivedPackage.Value != "") {
-                            this.NotifyDelegateOnMessage (receivedPackage.Value);
+                            messagesToDeliver.Add (receivedPackage.Value);
                             keysToBeRemoved.Add (receivedPackage.Key);
                             continue;
                         }
@@ -163,6 +167,10 @@
                         this.receivedPackages.Remove (keyToBeRemoved);
                     }
                 }
+            }
+
+            foreach (var messageToDeliver in messagesToDeliver) {
+                this.NotifyDelegateOnMessage (messageToDeliver);
             }
         }
 
